The console data check for DgIdUsage entries lets unusable data through. It reports a text field only when it is null, so an entry whose From or Value is empty or just spaces passes silently, although it is as useless as a null one. A list that holds the same From and Value pair twice also goes unremarked, and a null entry in a list stops the whole check with an exception. All three should show up as ERROR lines that identify the entry, and the check should always reach the end of the list. Lines printed today for null fields must keep their wording.

CheckData exists to tell someone reading the console which entries are bad. For a single entry it compares DgIdUsage_From and DgIdUsage_Value with null and prints one ERROR line for each that matches. The collection overload returns on a null list and otherwise hands each entry to the single-entry version. So the only bad state it recognises is a literal null, which is narrower than what counts as bad for a text pair.

The gap matters because null is probably not the commonest form of a missing text here. The database code for this type has else branches that set DgIdUsage_From and DgIdUsage_Value to "", so a text that was missing before a save probably comes back as an empty string. The check then stays quiet about the very entry it would have flagged earlier. I want both forms treated as the same defect.

For the single entry I add an else branch to each null test, using string.IsNullOrWhiteSpace. I could replace the null test with that call and print one shared message, but that would alter the existing "is null" line, which somebody may search console output for. Keeping the null branch first leaves that wording alone, and the new branch says "is blank". The distinction also helps whoever reads the output, because a null and a blank probably come from different places. The two fields stay independent, and each gives at most one line.

Take an entry with IDX 5, XParent_IDX 12, XParent_OBJ "DGDrug", From "abc" and Value "". Today neither comparison matches and nothing is printed. With the new branch the From test still passes, and the Value test prints "ERROR: f.xml DGDgIdUsage.DgIdUsage_Value is blank. => IDX:5 XParent_IDX:12 XParent_OBJ:DGDrug" when sFile is "f.xml". If Value is null instead, the output is the same "is null" line as now.

The list has two problems of its own. A null entry goes straight into the single-entry version, whose first statement reads a.DgIdUsage_From, so it throws a NullReferenceException and every later entry is left unchecked. For a reporting routine that is the worst outcome, since one bad entry hides all the later ones. The right place to handle it is the loop, because only the loop knows where the entry sits. A null entry has no IDX or parent to print, so its zero-based position is the only useful way to identify it. The single-entry version keeps its rule that its argument must not be null.

The second list problem is repetition. Merge appends items to an existing collection, and the drug class calls it for its aDgIdUsage list, so merging two sources that share a pair can leave that pair in the list twice. Making Merge drop repeats would change the data callers receive, and that is a bigger decision than this one. Reporting the repeat changes nothing in the list and lets a person decide which entry to keep.

I count a repeat only when both texts are equal, compared exactly and with case respected. Two entries with the same From but different Values may well be legitimate, so flagging them would be guesswork. Entries with a null or blank text are left out of the comparison, since they already have their own line and two empty entries would otherwise be reported twice over. A dictionary keyed on a tuple of the two texts remembers the first position of each pair, which keeps the work to one pass and needs the generic collections namespace imported.

Consider a list with "abc"/"x1" at position 0, null at position 1 and "abc"/"x1" again at position 2. Today position 0 passes silently, position 1 throws, and position 2 is never looked at. With the new loop, position 1 prints "DGDgIdUsage[1] is null." after the file name, and position 2 prints that DGDgIdUsage[2] repeats the texts of DGDgIdUsage[0], followed by its own ids. A third copy would also point back to position 0, because only the first position is stored.

One thing still has to be checked: whether such a list ever holds superseded rows next to current ones. If it does, an old row with unchanged texts would be reported as a repeat. That would only be an extra console line, and I think these lists probably hold live entries, so I accept it for now. The header comment and the summary above the single-entry check both speak only of null fields, so they need to describe the wider check as well.

Tests should capture the console output. They should pin the unchanged null wording, one line for "" and one for "   ", two lines when both fields are blank, and no output for a clean list or a null list. For lists they should cover a null entry in the middle with a bad entry after it, an exact repeat, a shared From with different Values giving nothing, and two blank entries giving no repeat line.

@@ -2,11 +2,13 @@
  * Holds one text pair, DgIdUsage_From and DgIdUsage_Value, together with ids, timestamps, owner,
  * privilege and status fields, and defaults its parent link to the "Drug" table and "DGDrug"
  * object names. Copy makes new objects field by field, and Merge appends items to an existing
- * collection. CheckData prints an ERROR line for each null text field, and ResetIdx marks ids with
- * -1. The collection overloads of Copy, CheckData and ResetIdx loop and pass every item to the
- * single-item version. The Get methods build colon-joined strings from the three ids and the text.
+ * collection. CheckData prints an ERROR line for each null or blank text field, and its collection
+ * overload also reports null items and repeated text pairs. ResetIdx marks ids with -1. The
+ * collection overloads of Copy and ResetIdx loop and pass every item to the single-item version.
+ * The Get methods build colon-joined strings from the three ids and the text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WelnoLio.CoreVM;
 
@@ -123,7 +125,8 @@
 
         /// <summary>
         /// Only reports to the console and changes nothing. The two checks are independent, so an
-        /// item with both fields null prints two ERROR lines. a itself must not be null.
+        /// item with both fields null or blank prints two ERROR lines. A field gives at most one
+        /// line, either "is null" or "is blank". a itself must not be null.
         /// </summary>
         public static void CheckData(string sFile, XDGDgIdUsage a, bool fChild)
         {
@@ -131,20 +134,56 @@
             {
                 Console.WriteLine("ERROR: {0} DGDgIdUsage.DgIdUsage_From is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
             }
+            else if (string.IsNullOrWhiteSpace(a.DgIdUsage_From))
+            {
+                Console.WriteLine("ERROR: {0} DGDgIdUsage.DgIdUsage_From is blank. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            }
             if (a.DgIdUsage_Value == null)
             {
                 Console.WriteLine("ERROR: {0} DGDgIdUsage.DgIdUsage_Value is null. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
             }
-        }
-
+            else if (string.IsNullOrWhiteSpace(a.DgIdUsage_Value))
+            {
+                Console.WriteLine("ERROR: {0} DGDgIdUsage.DgIdUsage_Value is blank. => IDX:{1} XParent_IDX:{2} XParent_OBJ:{3}", sFile, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+            }
+        }
+
+        /// <summary>
+        /// A null list is ignored. A null item is reported by its zero-based position and skipped.
+        /// An item whose From and Value both equal those of an earlier item is reported with the
+        /// position of the first one. The comparison is exact and case-sensitive.
+        /// </summary>
         public static void CheckData(string sFile, ObservableCollection<XDGDgIdUsage> aList, bool fChild)
         {
             if (aList == null)
                 return;
 
-            foreach (XDGDgIdUsage a in aList)
-            {
+            var firstSeen = new Dictionary<Tuple<string, string>, int>();
+            for (int i = 0; i < aList.Count; i++)
+            {
+                XDGDgIdUsage a = aList[i];
+                if (a == null)
+                {
+                    Console.WriteLine("ERROR: {0} DGDgIdUsage[{1}] is null.", sFile, i);
+                    continue;
+                }
+
                 XDGDgIdUsage.CheckData(sFile, a, fChild);
+
+                // Null and blank texts are already reported, so only filled pairs are compared.
+                if (string.IsNullOrWhiteSpace(a.DgIdUsage_From) || string.IsNullOrWhiteSpace(a.DgIdUsage_Value))
+                    continue;
+
+                var pair = Tuple.Create(a.DgIdUsage_From, a.DgIdUsage_Value);
+                int iFirst;
+                if (firstSeen.TryGetValue(pair, out iFirst))
+                {
+                    Console.WriteLine("ERROR: {0} DGDgIdUsage[{1}] repeats the texts of DGDgIdUsage[{2}]. => IDX:{3} XParent_IDX:{4} XParent_OBJ:{5}", sFile, i, iFirst, a.IDX, a.XParent_IDX, a.XParent_OBJ);
+                }
+                else
+                {
+                    firstSeen.Add(pair, i);
+                }
             }
         }
 
